The host dies on the first mistyped line. `place` with no name, `wait abc` or an unknown key name in `key` throws. That ends the whole session, and with it the world that took a while to start.

Every session is also typed or piped in from scratch. There is no way to keep a scenario in a file, run it again, or annotate it.

I want three things:
- A host command that runs the lines of a file from the current folder exactly as if they were typed, including nested runs.
- Comment lines that are echoed but do nothing.
- Such input mistakes reported with the offending line, after which the host continues.

Right now the whole command dispatch lives inside the top-level `while` loop that reads standard input. Each line is split on spaces, echoed with a `> ` prefix and sent through a `switch`. Any exception thrown there has nowhere to go. `p[1]` on a line like `place` or `use` with no argument throws `IndexOutOfRangeException`. `Numero` on `wait x` throws `FormatException`. `Enum.Parse<KeyCode>` on `key LeftCtrl+F6` throws `ArgumentException`. Each of these escapes the top-level statements and ends the process. Since `GameHost.StartWorld<Plugin>` has to build the world again on the next start, one typo costs a full restart.

The second gap is that the loop only knows standard input. Any repeatable scenario (place a piece, wait, use it, show what followed) has to be retyped or piped in as a whole. There is no way to split it into reusable pieces or annotate it. A line beginning with `#` today falls to `default` and goes to `global::Console.instance.TryRunCommand`, so it is not even safe to write notes in a piped file.

Both needs point at the same restructuring. The body of the loop has to become something callable per line, so a file can feed lines through the same path as standard input. I'm moving the split, echo and `switch` into a static local function `Executar(string linha, int profundidade)`. The loop shrinks to calling it with depth 0. A new `run FILE` case calls a second local function, `Rodar`. That reads the file with `File.ReadAllLines`, resolved through `Path.Combine` against `Directory.GetCurrentDirectory()` just as the world start is, and hands every line to `Executar` one level deeper. An absolute path still works, because `Path.Combine` returns the second argument when it is rooted.

I considered a simpler route: keep the loop as is and have `run` push the file's lines into some queue the loop drains. That needs shared mutable state between the loop and the static helpers, and it makes nesting awkward. Recursion through `Executar` keeps each line's handling self-contained and lets the depth travel as a plain argument. Top-level statements allow local functions to call each other in any order, so `Executar` and `Rodar` can reference one another. The `linha` parameter shadowing the top-level `linha` is allowed since local functions gained shadowing. I still name the loop variable in `Rodar` differently so it reads clearly.

The depth serves two purposes. First, the echo becomes one `>` per level plus a space. At depth 0 that is exactly the `> ` printed today, so interactive output does not change. Lines coming from a file print `>> `, and from a file inside a file `>>> `, which keeps the transcript readable. Second, a file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows. `Rodar` refuses past a fixed limit of 8 and prints a message naming the file. Take a file `a.txt` whose only line is `run a.txt`, started by typing `run a.txt`. `Rodar` is called with depths 1, 2 and so on. The lines of the file execute at depths 1 through 8. The call with depth 9 prints `Not running a.txt: runs nested more than 8 deep` and returns, and everything unwinds normally.

For the comment syntax, after echoing I return early when the first token starts with `#`. That covers `#`, `# note` and `#note`. Echoing first means the comment shows up in the transcript in place, which is the point of annotating a scenario. This does change behaviour for `#` lines typed at the prompt, which used to reach the game console. No game console command starts with `#` as far as I know, and the new meaning is what the file format needs.

For error handling I wrap the `switch` in a `try` with an exception filter. It catches only `IndexOutOfRangeException`, `FormatException`, `ArgumentException` and `IOException`. Those are exactly what a mistyped line produces: a missing argument, a number that will not parse, an unknown `KeyCode` name, and a missing file or folder for `run` (`FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`). I deliberately do not catch everything. A `NullReferenceException` or another fault from the plug-in or the game during `place`, `use` or a console command is exactly what this host exists to expose, and swallowing it into a one-line message would hide real bugs. The risk is that game code throws an `ArgumentException` of its own and it gets reported instead of crashing. It is still printed with its message, so nothing is lost silently.

The catch sits inside `Executar`, not around the whole `run`. So an error on one line of a file is reported and the file continues with its next line, the same as at the prompt. A missing file is different: `File.ReadAllLines` throws before any line runs, so the error lands in the `Executar` that handled the `run` line, and the caller's following lines go on. The message includes the failing line in quotes. Inside a nested run, the echo just above it already says which level it came from.

Two examples, before and after. Typing `place` alone today echoes `> place` and then the process dies with an unhandled `IndexOutOfRangeException`. With the new code it echoes `> place` and prints `Error in "place": ` followed by the runtime's message, something like "Index was outside the bounds of the array.", and the prompt keeps reading. Typing `key LeftCtrl+F6` today kills the host inside `Enum.Parse`. Afterwards it prints the error naming the bad value, and no frame is stepped, since `EngineHost.Step()` comes after the parse.

Everything else in the dispatch stays as it is. Each case calls the same helpers with the same defaults: 4 metres for `place`, 1 for `use`. The `default` case still passes the untrimmed original line to `TryRunCommand`, and empty or whitespace-only lines are still skipped without an echo. Only the indentation moves, because the `switch` now sits inside a function and a `try`. The header comment at the top describes the commands, so it gains the `run FILE` and `#` lines and a sentence about failing lines. Otherwise the comment would no longer match the commands the host accepts.

For tests, I would pin down the echo format at depth 0 (a single `> `) and in a nested file (`>> `). Other cases: a self-running file stopping with the nesting message rather than overflowing; a missing file for `run` reporting an error without ending the session; a bad line inside a file not stopping the lines after it. Also, a `#` line should be echoed and must not reach the game console, and an exception type outside the filter should still propagate.

@@ -6,7 +6,10 @@
 //   wait SECONDS          runs frames for that much game time
 //   list                  the Hammer's pieces and the recipes, with stations and requirements
 //   show NAME             each object named NAME..., with its position; for a character, tamed and what it follows
+//   run FILE              runs each line of FILE (from the current folder) as if typed here; nested runs echo >>, >>>...
+//   # ANYTHING            a comment: only echoed
 //   anything else         goes to the game's console, e.g. devcommands, mv_domado Lox 2
+// A line that fails for a missing argument, a bad number or key name or a missing file prints its error; the next runs.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,34 +21,51 @@
 GameHost.StartWorld<Plugin>(Directory.GetCurrentDirectory());
 string linha;
 while ((linha = System.Console.ReadLine()) != null)
+    Executar(linha, 0);
+
+// Runs one line; a line of a file run from the prompt has depth 1, and so on. Its echo starts with one > per level.
+static void Executar(string linha, int profundidade)
 {
     string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (p.Length == 0) continue;
-    System.Console.WriteLine("> " + linha);
-    switch (p[0])
+    if (p.Length == 0) return;
+    System.Console.WriteLine(new string('>', profundidade + 1) + " " + linha);
+    if (p[0].StartsWith("#", StringComparison.Ordinal)) return;
+    try
     {
-        case "place":
-            Colocar(p[1], p.Length > 2 ? Numero(p[2]) : 4f);
-            break;
-        case "use":
-            Usar(p[1], p.Length > 2 ? int.Parse(p[2]) : 1);
-            break;
-        case "key":
-            Input.Hold(p[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
-            EngineHost.Step();
-            break;
-        case "wait":
-            EngineHost.Run(Numero(p[1]));
-            break;
-        case "list":
-            Listar();
-            break;
-        case "show":
-            foreach (GameObject go in NoMundo(p[1])) Mostrar(go);
-            break;
-        default:
-            global::Console.instance.TryRunCommand(linha);
-            break;
+        switch (p[0])
+        {
+            case "place":
+                Colocar(p[1], p.Length > 2 ? Numero(p[2]) : 4f);
+                break;
+            case "use":
+                Usar(p[1], p.Length > 2 ? int.Parse(p[2]) : 1);
+                break;
+            case "key":
+                Input.Hold(p[1].Split('+').Select(Enum.Parse<KeyCode>).ToArray());
+                EngineHost.Step();
+                break;
+            case "wait":
+                EngineHost.Run(Numero(p[1]));
+                break;
+            case "list":
+                Listar();
+                break;
+            case "show":
+                foreach (GameObject go in NoMundo(p[1])) Mostrar(go);
+                break;
+            case "run":
+                Rodar(p[1], profundidade + 1);
+                break;
+            default:
+                global::Console.instance.TryRunCommand(linha);
+                break;
+        }
+    }
+    // A mistyped line (missing argument, bad number or key name, missing file) is reported and the session goes on;
+    // anything else, such as a fault of the plug-in, still stops the host.
+    catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is IOException)
+    {
+        System.Console.WriteLine($"Error in \"{linha}\": {e.Message}");
     }
 }
 
@@ -116,3 +136,15 @@
     }
     System.Console.WriteLine(texto);
 }
+
+// Runs each line of the file as if typed; a file that runs itself stops after 8 levels.
+static void Rodar(string arquivo, int profundidade)
+{
+    if (profundidade > 8)
+    {
+        System.Console.WriteLine("Not running " + arquivo + ": runs nested more than 8 deep");
+        return;
+    }
+    foreach (string linhaDoArquivo in File.ReadAllLines(Path.Combine(Directory.GetCurrentDirectory(), arquivo)))
+        Executar(linhaDoArquivo, profundidade);
+}
